The zero check in the schedule detail print decides, for each C06430_T_2_4 and C06430_T_2_8 field, whether a companion field holds a nonzero value. Today each of the 23 fields is written out by name, and the companion of a row appears only after its whole list. Extending a row or checking its range means reading every label, and a forgotten one silently answers false.

State each row's range and companion together, once per row. Every field must get the same answer as today, including C06430_T_2_8_12, which does not follow its row.

The check registered on onJyokenZero recognises the row 2 fields through literal labels: twelve for C06430_T_2_4 and eleven for C06430_T_2_8. After each group comes a return that puts 要素３ into a key pattern, C06430_T_2_3_{0} for the first and C06430_T_2_7_{0} for the second, and compares the value found there with 0. Anything that matches no label falls through to the final return false.

The rule itself is tiny: fields 1 to 12 of one row look at one companion row, and fields 1 to 11 of the other look at another. The labels spread that over more than twenty near-identical lines. The weakness is that a missing or mistyped label produces no error, only a false, which is also the legitimate answer for a zero companion. Such a slip is hard to spot both in the code and on the printed form.

So I want each row to be one statement: field pattern, last number, companion pattern. AddCompanionRow expands that statement into a dictionary from full field name to companion pattern, and the check looks the name up there. The two calls in the constructor then hold the whole rule for both rows, and the ranges 12 and 11 become numbers I can read instead of labels I have to count.

I considered deriving the companion from the name, since both rows happen to read the row numbered one lower. That would turn a coincidence of two rows into a law, and matching on a prefix would also accept numbers that get false today. Keeping exact names as dictionary keys preserves the present matching: a name is either in the stated range or it is not. I also store the companion pattern rather than a finished key, so that 要素３ still supplies the last number exactly as it does now, and I need not assume that it always equals the number at the end of the name.

Take C06430_T_2_4_7 with 要素３ equal to 7, and suppose C06430_T_2_3_7 holds 1500. The present lines match the label, build C06430_T_2_3_7 and return true. The new lines find C06430_T_2_3_{0} under that name, build the same key and return true. For C06430_T_2_8_11 with 要素３ equal to 11 and a companion C06430_T_2_7_11 of 0, both versions build that key and return false. A name such as C06430_T_2_4_13 matches no label today and has no entry afterwards, so it stays false without any companion being read.

C06430_T_2_8_12 is the trap. The existing comment says that it shares the companion C06430_T_1_1_2 and is handled apart from the rest of its row, and that return keeps its place ahead of the lookup. I stop the T_2_8 row at 11 and say why beside the call, because a reader who sees 12 on the line above may well take 11 for a typo. I could put the shared companion into the dictionary too, since a pattern without a placeholder formats to itself, but it is not a row rule and reads better as the explicit exception it already is.

Order matters during construction. The dictionary is created by a field initialiser and filled before Zero is attached to onJyokenZero, so the check can never run against a half-filled table. Add rather than an indexer assignment means that two overlapping row statements would throw at construction instead of quietly replacing one another. One difference is theoretical: a null name would make the dictionary lookup throw, where literal labels simply fail to match. A field name that turns into null is probably impossible here, so I do not add handling for it.

Nothing changes for callers. The print class is created elsewhere with an id and a data manager, and that constructor is unaffected, as the table belongs to the inner draw class. The dictionary needs the System.Collections.Generic import, and the opening comment should mention the row ranges and the field that stands outside them. Filling 23 entries each time a draw object is built is negligible next to printing.

A test should pin the edges of both ranges: numbers 1 and 12 of T_2_4 and numbers 1 and 11 of T_2_8, each with a zero and a nonzero companion. It should also give C06430_T_2_8_12 a zero C06430_T_1_1_2 together with a nonzero C06430_T_2_7_12, if the data manager accepts that key, and expect false. Finally, C06430_T_2_4_13 should give false.

@@ -1,9 +1,11 @@
 /*
  * Builds a print job whose single draw registers only a Zero hook on onJyokenZero. For each listed
  * C06430 field the hook returns true when a companion value is nonzero, and it returns false for
- * everything else. The row 2 fields find their companion by placing the field's 要素３ into a fixed
- * key pattern.
+ * everything else. The T_2_4 and T_2_8 rows are each stated once, as a range of fields and a key
+ * pattern that takes the field's 要素３. C06430_T_2_8_12 stands outside its row and has a fixed
+ * companion.
  */
+using System.Collections.Generic;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
 using Hand.Fendevio.GenkaData24;
@@ -26,9 +28,15 @@
 
         private class ScheduleDetailDraw : HojinDrawClass
         {
+            // Field name -> key pattern of the companion whose value decides the answer.
+            private readonly Dictionary<string, string> companionPatterns = new Dictionary<string, string>();
+
             public ScheduleDetailDraw(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
+                AddCompanionRow("C06430_T_2_4_{0}", 12, "C06430_T_2_3_{0}");
+                // This row ends at 11: C06430_T_2_8_12 has its own companion in Zero.
+                AddCompanionRow("C06430_T_2_8_{0}", 11, "C06430_T_2_7_{0}");
                 onJyokenZero += new JyokenZero(Zero);
             }
 
@@ -42,39 +50,25 @@
                         // C06430_T_2_8_12 is handled here rather than with the other T_2_8 fields
                         // below.
                         return (dm_["C06430_T_1_1_2"].C != 0);
+                }
 
-                    case "C06430_T_2_4_1":
-                    case "C06430_T_2_4_2":
-                    case "C06430_T_2_4_3":
-                    case "C06430_T_2_4_4":
-                    case "C06430_T_2_4_5":
-                    case "C06430_T_2_4_6":
-                    case "C06430_T_2_4_7":
-                    case "C06430_T_2_4_8":
-                    case "C06430_T_2_4_9":
-                    case "C06430_T_2_4_10":
-                    case "C06430_T_2_4_11":
-                    case "C06430_T_2_4_12":
-                        // The key takes 要素３ as its last number, so a field whose 要素３ is 7 is
-                        // tested against C06430_T_2_3_7.
-                        return dm_[string.Format("C06430_T_2_3_{0}", fieldname_.要素３)].C != 0;
-
-                    case "C06430_T_2_8_1":
-                    case "C06430_T_2_8_2":
-                    case "C06430_T_2_8_3":
-                    case "C06430_T_2_8_4":
-                    case "C06430_T_2_8_5":
-                    case "C06430_T_2_8_6":
-                    case "C06430_T_2_8_7":
-                    case "C06430_T_2_8_8":
-                    case "C06430_T_2_8_9":
-                    case "C06430_T_2_8_10":
-                    case "C06430_T_2_8_11":
-                        // The same scheme applies one step on: T_2_8 fields read T_2_7, so 要素３ 4
-                        // reads C06430_T_2_7_4.
-                        return dm_[string.Format("C06430_T_2_7_{0}", fieldname_.要素３)].C != 0;
+                string companionPattern;
+                if (companionPatterns.TryGetValue(fieldname_.ToString(), out companionPattern))
+                {
+                    // The key takes 要素３ as its last number, so a T_2_4 field whose 要素３ is 7 is
+                    // tested against C06430_T_2_3_7.
+                    return dm_[string.Format(companionPattern, fieldname_.要素３)].C != 0;
                 }
                 return false;
+            }
+
+            // Gives the fields 1 to lastNo_ of one row the same companion pattern.
+            private void AddCompanionRow(string fieldPattern_, int lastNo_, string companionPattern_)
+            {
+                for (int no = 1; no <= lastNo_; no++)
+                {
+                    companionPatterns.Add(string.Format(fieldPattern_, no), companionPattern_);
+                }
             }
         }
     }
